When an update check fails, the log often doesn't say why. Several failures write nothing but the method name. A rejected UUID is reported as a FUBDLR problem, and trouble with the saved XML file is logged without its path or, for read errors, the underlying error.

Please reword these entries so that each one says in plain words what failed: which header was rejected, what the server answered or why it wasn't reached, that the compressed body was unusable, or which local file couldn't be read or written. Only the log wording should change; return values and events stay the same.

The only output for a person in this class is its log text, so that is where wording matters. Callers get a number or an event carrying -1 and a null result, and neither says anything about the cause. Whoever looks into a failed update check has only the log, and at the moment several entries there give no more than the place in the code where something went wrong.

The clearest case is the WebException handler in RespCallback. It writes "LiveUpdater.GetDriverXML::RespCallback()" together with the exception. The method's opening trace call writes exactly the same text. If a log is skimmed or filtered on the message, the entry for a failed request can't be told apart from the one for a normal start. The gzip handler further down uses that same string too, so two unrelated failures share one message.

GetPlatformInfo has the same habit in its two closing handlers, which both write the bare method name. SaveToFile goes furthest: nine handlers, covering everything from denied access to a missing folder, all write "LiveUpdater.GetDriverXML::SaveToFile()". The exception goes along with it, but the message never gives the path, although path is a parameter and is in scope in every one of those handlers.

Two messages mislead or withhold something. The header block sets UUID first and then FUBDLR if it isn't empty, yet its handler always says "Build FUBDLR failed." And when reading the saved file fails, the handler catches ex but logs only "Read file failed.", so neither the reason nor the file reaches the log. The check just before it says "File doesn't exist." and doesn't say which file.

I want each message to name the step that failed and the fact a reader needs next. For the local file that is the path. For the compressed body it is the content length, which is already held in contentLength at that point. For the headers it is the name of the header being set. I keep the class and method prefix at the front, so a search on the prefix still finds every entry.

For the header block I considered the cheaper wording "UUID or FUBDLR", but that leaves the reader guessing. A small local that starts as "UUID" and becomes "FUBDLR" just before the second Set call is enough to be exact. I don't put the rejected value itself in the message. The name tells the reader which setting to inspect, and a value that Set refuses may well contain characters that would break up a log line.

Web failures need more than a fixed sentence, because one exception type covers very different situations. A WebException either carries a response, meaning the server did answer but with an error status, or it carries only a Status value, for example when the name doesn't resolve. I put that distinction into one private method that returns a sentence, and both WebException handlers use it. Doing it inline would mean writing the same switch twice and letting the two copies drift apart.

Take a server that answers 404 with the description Not Found. EndGetResponse throws, and today the message is just "LiveUpdater.GetDriverXML::RespCallback()" next to the exception. With the new wording it reads "LiveUpdater.GetDriverXML::RespCallback(): Request failed. The server answered HTTP 404 (Not Found)." If the name can't be resolved, there is no response, and the ending becomes "The server name could not be resolved." Support can now tell a wrong address from a network problem at a glance.

Now take a UUID that contains a line break, with FUBDLR set to something valid. The first Set call throws, the second is never reached, and the present message still blames FUBDLR. Under the new lines the local still holds "UUID", so the message is "Could not set the UUID header." If the UUID is fine and FUBDLR holds the bad value, the local has already moved on and the message names FUBDLR. In both cases the method still returns -1.

The sentence builder has to be safe, because it runs inside handlers. ex.Response may be null or some other kind of response, so I use an as cast and test the result. The status description can be empty, and then the brackets are left out and only the number is shown. Any Status without a sentence of its own falls through to a default that prints its name, so no value ends up with an empty message. The method only reads the response and doesn't close it, which leaves resource handling as it is.

In SaveToFile I give each handler its own sentence instead of one shared text, since the types already separate the causes. Denied access, a path that is too long and a missing folder each call for a different remedy. The ArgumentNullException handler is the one that doesn't print the path, because the path is what is missing. I leave the set of handlers alone: the outer ones don't include a general IOException, and whether they should is a question of behaviour, not of wording.

What callers notice should be nothing at all. CheckUpdatesJob attaches GetManifestCallBack to EventParse and then takes the int from CheckForUpdate. In the handlers I touch, every -1 return and every event raised with -1 and null stays where it is, in the same order relative to the log call. The overload of LogDebug.Log.d that takes a message and an exception is already used here, so the read failure can simply pass ex as well.

One thing still has to be checked outside this class: whether any tool or support script searches for the old sentences, such as "Build FUBDLR failed." or "Read file failed." That is probably not the case, as these read like notes for developers, but the prefix stays stable for anyone who filters on it. I also leave the messages that already state their cause as they are, so the change stays limited to entries that hide something.

A test should pin the wording where a decision is made. For the web failures that means an exception with a 404 response, one with an empty status description, one with NameResolutionFailure and no response, and one whose status has no sentence of its own. For the headers it means a bad UUID and, separately, a bad FUBDLR. For the file, saving into a folder that doesn't exist should log the path and still raise the event with -1.

@@ -382,18 +382,22 @@
                 // call with -1.
                 if(_szUrl.IndexOf("ALU_APP") == -1)
                 {
+                    // Holds the name of the header being set, so that the log names the one that
+                    // was rejected.
+                    string szHeaderName = "UUID";
                     try
                     {
                         request.Headers.Set("UUID", _UUID);
 
                         if (_FUBDLR != String.Empty)
                         {
+                            szHeaderName = "FUBDLR";
                             request.Headers.Set("FUBDLR", _FUBDLR);
                         }
                     }
                     catch(Exception ex)
                     {
-                        LogDebug.Log.d("LiveUpdater.GetDriverXML::GetPlatformInfo(): Build FUBDLR failed.", ex);
+                        LogDebug.Log.d("LiveUpdater.GetDriverXML::GetPlatformInfo(): Could not set the " + szHeaderName + " header.", ex);
                         return -1;
                     }
                 }
@@ -413,13 +417,53 @@
             }
             catch (WebException webEx)
             {
-                LogDebug.Log.d("LiveUpdater.GetDriverXML::GetPlatformInfo()", webEx);
+                LogDebug.Log.d("LiveUpdater.GetDriverXML::GetPlatformInfo(): Could not start the request. " + DescribeWebFailure(webEx), webEx);
                 return -1;
             }
             catch (Exception ex)
             {
-                LogDebug.Log.d("LiveUpdater.GetDriverXML::GetPlatformInfo()", ex);
+                LogDebug.Log.d("LiveUpdater.GetDriverXML::GetPlatformInfo(): Could not prepare or start the request.", ex);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Describe a failed web request in one plain sentence for the log.
+        /// </summary>
+        /// <param name="ex">The exception raised by the request.</param>
+        /// <returns>Sentence (ex: The server answered HTTP 404 (Not Found).).</returns>
+        private static string DescribeWebFailure(WebException ex)
+        {
+            // A response is attached when the server did answer, but with an error status.
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                string szStatus = "HTTP " + (int)errorResponse.StatusCode;
+                if (!String.IsNullOrEmpty(errorResponse.StatusDescription))
+                {
+                    szStatus += " (" + errorResponse.StatusDescription + ")";
+                }
+                return "The server answered " + szStatus + ".";
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The server name could not be resolved.";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "The proxy name could not be resolved.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "The server could not be reached.";
+                case WebExceptionStatus.Timeout:
+                    return "The server did not answer in time.";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                    return "The connection broke before the whole answer arrived.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "No secure connection to the server could be set up.";
+                default:
+                    return "The request ended with status " + ex.Status + ".";
             }
         }
 
@@ -453,7 +497,7 @@
                 {
                     Response.Close();
                 }
-                LogDebug.Log.d("LiveUpdater.GetDriverXML::RespCallback()", ex);
+                LogDebug.Log.d("LiveUpdater.GetDriverXML::RespCallback(): Request failed. " + DescribeWebFailure(ex), ex);
                 // Every failure path in this callback raises the event with code -1 and a null
                 // Updates.
                 g(new GetAndParseXMLEventArgs(-1, null));
@@ -575,7 +619,7 @@
     catch (Exception ex)
     {
         // Any decompression or decoding failure ends the callback with -1, and no file is written.
-        LogDebug.Log.d("LiveUpdater.GetDriverXML::RespCallback()", ex);
+        LogDebug.Log.d("LiveUpdater.GetDriverXML::RespCallback(): Could not unpack the gzip body. Content length: " + contentLength, ex);
         g(new GetAndParseXMLEventArgs(-1, null));
         return;
     }
@@ -610,7 +654,7 @@
                 string _strPath = szLocalXmlInfoPath;
                 if (!File.Exists(_strPath))
                 {
-                    LogDebug.Log.d("LiveUpdater.GetDriverXML::RespCallback(): File doesn't exist.");
+                    LogDebug.Log.d("LiveUpdater.GetDriverXML::RespCallback(): The saved file to reuse doesn't exist: " + _strPath);
                     g(new GetAndParseXMLEventArgs(-1, null));
                     return;
                 }
@@ -627,7 +671,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogDebug.Log.d("LiveUpdater.GetDriverXML::RespCallback(): Read file failed.");
+                    LogDebug.Log.d("LiveUpdater.GetDriverXML::RespCallback(): Could not read the saved file: " + _strPath, ex);
                     tempStr = String.Empty;
                     g(new GetAndParseXMLEventArgs(-1, null));
                     return;
@@ -741,21 +785,21 @@
                     // The writer can be closed both here and in finally; closing a StreamWriter
                     // twice is harmless.
                     if (sw != null) sw.Close();
-                    LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile()", ex);
+                    LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile(): The file was closed before it was written: " + path, ex);
                     g(new GetAndParseXMLEventArgs(-1, null));
                     return;
                 }
                 catch (NotSupportedException ex)
                 {
                     if (sw != null) sw.Close();
-                    LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile()", ex);
+                    LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile(): The file does not accept the data: " + path, ex);
                     g(new GetAndParseXMLEventArgs(-1, null));
                     return;
                 }
                 catch (IOException ex)
                 {
                     if (sw != null) sw.Close();
-                    LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile()", ex);
+                    LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile(): An I/O error stopped writing the file: " + path, ex);
                     g(new GetAndParseXMLEventArgs(-1, null));
                     return;
                 }
@@ -767,32 +811,33 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile()", ex);
+                LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile(): Access to the file is denied: " + path, ex);
                 g(new GetAndParseXMLEventArgs(-1, null));
             }
             catch (ArgumentNullException ex)
             {
-                LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile()", ex);
+                // There is no path to show in this case.
+                LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile(): No local path was given.", ex);
                 g(new GetAndParseXMLEventArgs(-1, null));
             }
             catch (ArgumentException ex)
             {
-                LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile()", ex);
+                LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile(): The local path is empty or not valid: " + path, ex);
                 g(new GetAndParseXMLEventArgs(-1, null));
             }
             catch (PathTooLongException ex)
             {
-                LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile()", ex);
+                LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile(): The local path is too long: " + path, ex);
                 g(new GetAndParseXMLEventArgs(-1, null));
             }
             catch (DirectoryNotFoundException ex)
             {
-                LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile()", ex);
+                LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile(): The folder of the file doesn't exist: " + path, ex);
                 g(new GetAndParseXMLEventArgs(-1, null));
             }
             catch (NotSupportedException ex)
             {
-                LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile()", ex);
+                LogDebug.Log.d("LiveUpdater.GetDriverXML::SaveToFile(): The format of the local path is not supported: " + path, ex);
                 g(new GetAndParseXMLEventArgs(-1, null));
             }
 }
